The bin-opening window silently drops every event key in the log that has no matching .cfg file in the chosen folder. The user sees only the configs that matched. Nothing tells them that some records in the log will not be decoded, or which configs they still need to find.

After a log and a folder are chosen, the window should also show:
- the keys with no matching config, in the order they appear in the log and with their record counts;
- the total number of records that cannot be decoded;
- how many records each listed config covers.

`LoadBin` turns the log into a list of keys, one per complete 64-byte record, and duplicates are kept. `LoadCfg` then walks the folder, builds a `CfgVM` for every file whose extension is exactly ".cfg", and keeps it only when `BinHashes.Contains(cfg.Hash)` is true. The result is swapped into `CfgList` in one assignment. Every key in the log that matches no file simply vanishes. The window has nothing to bind to that says "these keys are present but undescribed".

This is a real gap for the job of this view model. It exists to let the user pair a log with the configs needed to read it. The main window takes whatever is selected in `CfgList` and loads the records from `BinPath`. So a log whose keys are only half covered by the folder reaches the reader without warning. The user cannot tell whether the wrong folder was picked, whether a file is misnamed or has an upper-case extension, or whether a config was never written.

What I want is a coverage picture computed in the same pass that filters the configs. `LoadCfg` is the natural place for it. It already runs whenever either side changes. The `BinPath` setter calls it directly when the folder stays the same, and otherwise through the `CfgFolderPath` setter. The folder button also goes through that setter. Putting the work anywhere else would mean wiring a second reload path and keeping it in step with the first.

First I count the keys. I walk `BinHashes` once into a `Dictionary<int, int>` of key to record count, and I keep a separate `List<int>` of keys in order of first appearance. The order matters because a dictionary's enumeration order is not something I want the display to rest on. Listing missing keys in the order the log first uses them is also the most useful order for someone scanning the log. The dictionary then replaces the linear `BinHashes.Contains` test. The membership answer is identical, so `CfgList` ends up with exactly the same files in the same folder order. The lookup also hands me the count for free.

Each kept `CfgVM` gets a new `RecordCount` property set from that count. I add it as a plain auto-property next to the others, in the same style as `IsSelected` and `IsUsed`. `CfgVM` does not raise change notifications, and the count is fixed at the moment the object is built into a fresh list, so a plain property is enough. I leave `IsUsed` alone. It is probably meant for the main window, and giving it a meaning here would be guessing.

For the missing keys I introduce a small `BinKeyVM` holding the key, its record count and a `HexHash` formatted exactly like `CfgVM.HexHash` with "X2". That way a user comparing the two lists sees the same spelling. I could expose a bare `ObservableCollection<int>` the way `BinHashes` does. A bare int would force every binding to reformat it and would lose the count. A tiny class with read-only properties keeps the view simple.

The view model gains two properties, `MissingKeys` and `UncoveredRecordCount`. Both go through `Set` like the existing ones so the window is notified. I give them private setters. They are results derived from the log and folder, and letting callers overwrite them would only produce a picture that disagrees with `CfgList`. Their backing fields start as an empty collection and 0. A freshly constructed view model therefore reports nothing missing, which matches its empty `CfgList`.

To build the missing list I collect the keys of the kept configs into a `HashSet<int>`. Then I walk the first-appearance list and emit a `BinKeyVM` for every key not in that set, summing its count into the uncovered total. The two new results are assigned together right after `CfgList = list;`. All of this sits inside the existing `Directory.Exists` branch. So a missing folder still leaves the previous config list untouched, and now also the previous missing keys and total, which keeps the three consistent with each other.

A worked example. Suppose `BinHashes` is [5, 7, 5, 9] and the folder holds a.cfg with key 5 and b.cfg with key 9. Today `CfgList` becomes [a.cfg, b.cfg] and that is all the window knows. With the new lines `CfgList` is still [a.cfg, b.cfg], and a.cfg carries `RecordCount` 2 and b.cfg carries 1. `MissingKeys` holds one entry for key 7 with count 1 and `HexHash` "07", and `UncoveredRecordCount` is 1. If the folder also held c.cfg with key 7, the missing list would be empty and the total 0.

Edge cases follow from the structure. Two .cfg files sharing one key are both kept, as today, and each reports the full count for that key. The key counts as covered once, so the uncovered total is never double-counted and never negative. A file named with ".CFG" is still ignored by the exact, case-sensitive extension test. Its key is now reported as missing, which is honest about what the filter does and is exactly the hint the user needs. If the log itself does not exist, `LoadBin` leaves `BinHashes` as it was. When `LoadCfg` then runs on an existing folder, it recomputes the coverage against those old keys, which stays consistent with the config list it produces alongside.

One consequence to keep in mind is that `BinHashes` has a public setter. If some caller assigns it directly, the missing keys will not refresh until the next `LoadCfg`. The same is already true of `CfgList`. I leave that as it is rather than making the setter reload, because `LoadBin` assigns it on every open. A reload there would read the whole folder twice for each log.

Two comments become partly false and need mending. The `LoadCfg` summary must now say that kept files receive their record counts and that uncovered keys and their total are collected. It must also say a missing folder leaves all of these unchanged. The note in the `BinPath` setter says `LoadBin` must run first because files are filtered against `BinHashes`. The missing keys and counts are now computed against it too, so the comment should say so.

For callers nothing they rely on moves. `CfgList` contents, order and selection are unchanged. `BinPath`, `BinHashes` and the commands behave as before. The main window's filter on `IsSelected` and its call with `BinPath` keep working. The existing test, which opens a log, expects a single matching config, then switches to another log in the same folder and expects "other.cfg", still holds, because the membership test gives the same answers.

A test should pin down the counting and the ordering. It needs a log whose keys repeat and one key with no config in the folder. It should assert the per-config `RecordCount`, the single missing entry with its count and hex text, and the uncovered total. After switching to a log whose keys are all covered, it should assert that `MissingKeys` is empty and the total is 0. That shows the lists are rebuilt rather than appended to.

@@ -41,6 +41,29 @@
         public string FilePath { get; set; }
         public bool IsSelected { get; set; }
         public bool IsUsed { get; set; }
+        /// <summary>
+        /// How many records of the current log carry this file's key. It is 0 until the list is
+        /// filtered against a log.
+        /// </summary>
+        public int RecordCount { get; set; }
+    }
+
+    /// <summary>
+    /// Describes one key found in the log that no .cfg file in the chosen folder describes.
+    /// </summary>
+    public class BinKeyVM
+    {
+        public BinKeyVM(int hash, int recordCount)
+        {
+            Hash = hash;
+            RecordCount = recordCount;
+        }
+        public int Hash { get; }
+        /// <summary>
+        /// Printed the same way as CfgVM.HexHash, so the two lists can be compared by eye.
+        /// </summary>
+        public string HexHash => Hash.ToString("X2");
+        public int RecordCount { get; }
     }
 
 
@@ -54,6 +77,8 @@
         private string _cfgFolderPath;
         public ICommand OpenCfgCommand { get; }
         private ObservableCollection<CfgVM> _cfgList = new ObservableCollection<CfgVM>();
+        private ObservableCollection<BinKeyVM> _missingKeys = new ObservableCollection<BinKeyVM>();
+        private int _uncoveredRecordCount;
 
         public ICommand CloseWindowCommand { get; }
 
@@ -74,8 +99,8 @@
             {
                 if (Set(ref _binPath, value)) 
                 { 
-                    // This must run before any LoadCfg, because cfg files are filtered against
-                    // BinHashes.
+                    // This must run before any LoadCfg, because cfg files are filtered and the
+                    // missing keys are counted against BinHashes.
                     LoadBin();
                     if (CfgFolderPath == Path.GetDirectoryName(value)) LoadCfg(); // та же папка: список по ключам нового журнала
                     // On a different folder, the CfgFolderPath setter reloads the list itself.
@@ -119,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Keys present in the log for which the cfg folder has no matching file, in the order
+        /// they first appear in the log, each with its number of records.
+        /// </summary>
+        public ObservableCollection<BinKeyVM> MissingKeys
+        {
+            get => _missingKeys;
+            private set
+            {
+                Set(ref _missingKeys, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of log records whose key has no matching cfg file; these records cannot be
+        /// decoded with the chosen folder.
+        /// </summary>
+        public int UncoveredRecordCount
+        {
+            get => _uncoveredRecordCount;
+            private set { Set(ref _uncoveredRecordCount, value); }
+        }
+
         private bool CanOpenBinCommandExecute(object p) => true;
         private void OnOpenBinCommandExecuted(object p)
         {
@@ -161,13 +209,33 @@
 
         /// <summary>
         /// Keeps only ".cfg" files whose key is among BinHashes. The extension match is exact and
-        /// case-sensitive. The new list is swapped in with one assignment, and a missing folder
-        /// leaves the previous list as it was.
+        /// case-sensitive. Each kept file gets the number of log records with its key, and the
+        /// keys that no kept file covers are collected into MissingKeys together with the total of
+        /// their records. The new lists are swapped in with one assignment each, and a missing
+        /// folder leaves the previous lists and count as they were.
         /// </summary>
         private void LoadCfg()
         {
             if(Directory.Exists(CfgFolderPath))
             {
+                // Duplicate keys in BinHashes are counted, and the order of first appearance is
+                // kept so the missing keys are listed as they occur in the log.
+                var recordCounts = new Dictionary<int, int>();
+                var keyOrder = new List<int>();
+                foreach (int hash in BinHashes)
+                {
+                    if (recordCounts.TryGetValue(hash, out int seen))
+                    {
+                        recordCounts[hash] = seen + 1;
+                    }
+                    else
+                    {
+                        recordCounts[hash] = 1;
+                        keyOrder.Add(hash);
+                    }
+                }
+
+                var coveredKeys = new HashSet<int>();
                 var files = Directory.GetFiles(CfgFolderPath);
                 var list = new ObservableCollection<CfgVM>();
                 foreach (string file in files)
@@ -176,13 +244,28 @@
                     if(ext == ".cfg")
                     {
                         var cfg = new CfgVM(file);
-                        if (BinHashes.Contains(cfg.Hash))
+                        if (recordCounts.TryGetValue(cfg.Hash, out int records))
                         {
+                            cfg.RecordCount = records;
+                            coveredKeys.Add(cfg.Hash);
                             list.Add(cfg);
                         }
                     }
                 }
+
+                var missing = new ObservableCollection<BinKeyVM>();
+                var uncovered = 0;
+                foreach (int hash in keyOrder)
+                {
+                    if (!coveredKeys.Contains(hash))
+                    {
+                        missing.Add(new BinKeyVM(hash, recordCounts[hash]));
+                        uncovered += recordCounts[hash];
+                    }
+                }
                 CfgList = list;
+                MissingKeys = missing;
+                UncoveredRecordCount = uncovered;
             }
         }
 
